The energy bolt always ends on the first hit point whose hit goes through, so a shot fired into a line of enemies can only hurt the nearest one. Designers have no way to make a stronger bolt without writing another skill. Let them choose, per bolt in the inspector, how many hit points a shot passes through before it ends, and how much damage it loses for each one passed. One shot must not damage a hit point again after passing it. Bolts left at the default settings must behave exactly as they do now.

When the bolt touches a collider tagged HitPoint, the present code works out the damage, decides on a critical hit, and calls ProcessHit with a callback. That callback clears bUseSkill and calls SkillDispose unconditionally, so the first hit whose callback runs is the last thing the bolt does. Nothing in the class lets a designer say otherwise, and the header comment states the same rule: hit points end the bolt.

What I want is a piercing option, and the callback is the right place to decide it. ProcessHit receives the ending of the bolt as something to run, which suggests it probably runs it only when the hit really counts. If I decided before the call instead, a target that ignores the hit could use up a pass. Asking the question as the first step inside the callback keeps today's condition for ending the bolt and adds only one way out: if the shot may still pass, return before bUseSkill and SkillDispose are reached.

Two serialized fields carry the setting. nPierceCount is the number of hit points a shot passes through, defaulting to 0, and fPierceDamageRate is the factor applied for each one passed, defaulting to 1. I give both a Range so the inspector cannot produce a negative count, or a rate that heals or grows the damage. Private serialized fields are enough, since this is prefab tuning and no other class needs to set it.

The per-shot state is a set of the hit points already passed. A plain counter would also limit the number of passes, but it could not tell that the bolt is touching the same hit point again, which can happen if a target is pushed along the flight path and its collider is entered a second time. With the set, its Count serves as the counter and Contains answers the repeat question, so there are not two values to keep in step. A repeat contact returns before any damage is computed.

That state has to be emptied for every shot. EnergyBaltCtrl reads nLevel from pool[0], so bolts live in a pool and the same component is probably fired many times. Without a reset, a bolt that passed two targets would start its next flight with its passes spent and its damage already reduced. Fire is where a shot begins, so I clear the set there, before the bolt is placed at the player's position.

Take a bolt whose base damage comes out as 40, flying into three separate hit points with no critical hits, and assume ProcessHit runs its callback each time. Today the first takes 40, the callback disposes the bolt, and the other two are untouched. With nPierceCount at 2 and fPierceDamageRate at 0.5, the first takes 40 and is recorded, the second takes 20 and is recorded, and the third takes 10. By then the set holds two entries, which is not below the limit, so the callback falls through to the existing ending.

With the defaults, the same flight gives today's result. The set is empty, so the repeat check never matches; Mathf.Pow of 1 to the power 0 is 1, so the damage is multiplied by 1; and a Count of 0 is already at the limit of 0, so the callback carries on to clear bUseSkill and dispose the bolt. Existing prefabs have no stored value for the new fields and take the initializers, so they need no attention.

The reduction is applied before the critical branch, and since both are multiplications the order does not alter the outcome beyond rounding. In the example above, a critical hit on the second target gives 40 times 0.5 times 1.5, which is 30. The rate itself lives in a small helper that depends only on the set, so the first target of any shot always takes full damage whatever the rate is.

I leave bUseSkill alone while the bolt is passing through. The skill is still in flight at that point, and releasing the flag early could let a second skill start, after which the first bolt's ending would clear the flag underneath it. The consequence is that a piercing bolt holds the flag longer than one that stops on its first target. That only concerns bolts where the option is turned on, and I note it in a comment beside the early return.

There are two limits to be aware of. The set holds HitPoint components, not their owners, so an enemy with several hit points could use up several passes and take damage at each; whether any enemy is built that way still has to be checked. Also, if ProcessHit were to run its callback late, a second contact in between would be computed with the unreduced damage, because the first target would not be recorded yet. I think it probably runs during the call, but that is worth confirming too.

A test should pin down the default first: one hit point, full damage, bolt disposed, bUseSkill false. Then, with a count of 2 and a rate of 0.5, three hit points should take 40, 20 and 10, and the bolt should end only at the third. Touching an already passed hit point again should change nothing, and firing the same bolt a second time should start again at full damage with both passes available. The header comment needs rewording as well, because hit points no longer end the bolt in every case.

@@ -1,8 +1,8 @@
 /*
  * A single bolt that moves as its own projectile: Fire aims it from the player, gives it velocity
- * 50 along the skill direction and starts CheckDisposePoint. OnTriggerEnter2D ends it on hit
- * points and on stones that call for it. The coroutine ends it once the bolt is rng or farther
- * from the player.
+ * 50 along the skill direction and starts CheckDisposePoint. OnTriggerEnter2D ends it on stones
+ * that call for it and on hit points, after letting it pass through the first nPierceCount of
+ * them. The coroutine ends it once the bolt is rng or farther from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,19 @@
 
 public class EnergyBalt : SkillBaseCtrl
 {
+    // How many hit points one shot passes through before it ends. 0 ends it on the first one.
+    [SerializeField]
+    [Range(0, 10)]
+    private int nPierceCount = 0;
+
+    // Damage factor applied once for each hit point already passed. 1 keeps the damage the same.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float fPierceDamageRate = 1f;
+
+    // Hit points the current shot has passed through.
+    private readonly HashSet<HitPoint> setPierced = new HashSet<HitPoint>();
+
     public override void Fire()
     {
         PlayerCtrl pCtrl = Player.GetComponent<PlayerCtrl>();
@@ -18,6 +31,9 @@
         // The input is vSkillFireDir's current value rather than the move direction, and no
         // zero-direction abort follows.
         vSkillFireDir = pCtrl.GetSkillDir(vSkillFireDir);
+
+        // Bolts are pooled, so what the previous shot passed through must not carry over.
+        setPierced.Clear();
 
         //現在のプレイヤーの座標に配置
         transform.position = Player.transform.position;
@@ -38,19 +54,34 @@
     {
         if(collision.CompareTag("HitPoint"))
         {
-            // Damage is computed from Player and this skill, and a critical hit multiplies it by
-            // 1.5.
+            HitPoint hitPoint = collision.GetComponent<HitPoint>();
+
+            // A hit point this shot has already passed through is not hit again.
+            if (setPierced.Contains(hitPoint))
+            {
+                return;
+            }
+
+            // Damage is computed from Player and this skill, reduced for the hit points already
+            // passed, and a critical hit multiplies it by 1.5.
             var dm = AppData.GetPlayerSkillDm(Player, this);
+            dm *= GetPierceDamageRate();
 
-            var bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, Ctrl.Player);
+            var bCritical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, Ctrl.Player);
 
             if (bCritical)
             {
                 dm *= 1.5f;
             }
 
-            collision.GetComponent<HitPoint>().ProcessHit(Player, dm, () =>
+            hitPoint.ProcessHit(Player, dm, () =>
             {
+                // While the bolt flies on, the skill is still in use, so bUseSkill is left alone.
+                if (TryPierce(hitPoint))
+                {
+                    return;
+                }
+
                 Player.GetComponent<PlayerCtrl>().bUseSkill = false;
                 Player.GetComponent<PlayerCtrl>().bUseSkill = false;
                 SkillDispose();
@@ -71,6 +102,25 @@
             Player.GetComponent<PlayerCtrl>().bUseSkill = false;
             obj.CheckStateAndAction();
         }
+    }
+
+    // fPierceDamageRate applied once per hit point already passed, so 1 for the first target.
+    private float GetPierceDamageRate()
+    {
+        return Mathf.Pow(fPierceDamageRate, setPierced.Count);
+    }
+
+    // Records the hit point and returns true if the shot may pass through it. Returns false once
+    // nPierceCount hit points have been passed, and the bolt has to end.
+    private bool TryPierce(HitPoint hitPoint)
+    {
+        if (setPierced.Count >= nPierceCount)
+        {
+            return false;
+        }
+
+        setPierced.Add(hitPoint);
+        return true;
     }
 
     public override IEnumerator CheckDisposePoint()
